Under two-person approval, removing or demoting a governance owner fails with 409 `two_active_owners_required` unless at least two other owners remain. The organization administration view does not show this rule at all. An administrator cannot see who the governance owners are, whether the organization is already below two owners, or which owners are currently locked in place. They only find out when a role change is refused.

The dashboard should report the owner count and flag a shortfall in the overview. It should mark owners in the member list and add a per-owner section that shows whether each owner could be removed today. Those answers must match what the removal check actually enforces.

The `Administration` method builds the dashboard for one organization inside `store.Run`, after `SecurityAdmin` has checked the caller. It already reads the governance policy, but only to get `MinimumRecoveryCustodians`, wrapped in `Math.Max(1, ...)`. The overview reports active and suspended members, pending invites, open incidents, resources needing rotation and resources whose recovery is at risk. Nothing in the result mentions governance owners.

At the bottom of the class, `RequireOwnerCapacity` enforces a rule when `GovernancePolicy(tx,scope).TwoPersonApproval` is set. It counts members other than the removed identity for which `GovernanceOwner(tx,scope,m.IdentityId)` holds, and requires at least two, otherwise it fails with 409 and `two_active_owners_required`. The program calls it when a member's role moves away from "owner". So today an administrator learns the organization is pinned only by trying a demotion and getting the refusal. That is the gap: the one view meant to describe the organization's security posture omits the constraint most likely to block a governance change.

The key requirement is that the dashboard and the check must never disagree. If the dashboard says an owner can be removed and the role change then fails, the view is worse than useless. The count therefore has to come from the same code in both places, not from a second expression that might drift. I plan to pull the counting into a small static helper, `OwnerIdentities`. It takes a member sequence and an optional excluded identity, and returns the identity ids of the members that are governance owners.

`RequireOwnerCapacity` will call the helper with `removedIdentity` and compare the length with a named constant, `RequiredRemainingOwners`, set to 2. The comparison stays `>=`, and the error code and status stay exactly as they are.

I keep the helper's filter in the same order as today: the identity comparison first, then `GovernanceOwner`. It also keeps one entry per member record, without `Distinct`. Both points keep the enforced result identical, including the unlikely case of two member records sharing an identity.

An alternative would be to derive owners from `Role == "owner"` on the member records the dashboard already holds. That is cheaper, but `RequireOwnerCapacity` does not look at the role; it asks `GovernanceOwner`. Whatever extra conditions that method applies would be lost, so the numbers could differ. Reusing `GovernanceOwner` through the shared helper avoids guessing what it checks.

In `Administration` I read the policy once into a local, so both `MinimumRecoveryCustodians` and `TwoPersonApproval` come from the same value within the transaction. Right after that I compute `owners` from the members list the method already loaded, with no exclusion. The overview gains two fields:
- `governanceOwners`, which is the owner count.
- `ownerShortfall`, which is true only when two-person approval is on and fewer than `RequiredRemainingOwners` owners exist.

Each member view gains `governanceOwner` next to `serverSuspended`, using the same pattern of adding a key to the dictionary built from the serialized member.

The new governance section lists each distinct owner, sorted ordinally, with these fields:
- whether `AvailableMember` holds;
- the server-side suspension;
- last server activity;
- live sessions and unrevoked devices, counted from the session and device views already built;
- `removable`.

`removable` mirrors the check exactly: it is true when two-person approval is off, or when the number of entries in `owners` not equal to that identity is at least `RequiredRemainingOwners`. That is precisely what `RequireOwnerCapacity` would compute for that identity, because it counts the same member entries minus the removed one.

The section also carries the policy flag, the required remaining count, the owner count and how many owners are available and not suspended on the server. It adds `ownerChangesBlocked`, which is true when two-person approval is on and no owner is removable. The section is returned as `governance` beside `accessMode` and `observationPolicy`.

Last server activity is currently computed inline inside the member projection from `audit` and `activity`. The owner section needs the same value. Rather than copy the expression, I move it into a local function inside the `store.Run` lambda and call it from both places. The member views keep producing exactly the same `lastServerActivity` value: a `Max` over nullable longs, which is null for an identity with neither audit nor activity entries. The comment explaining the null behavior moves with it.

Example one: two-person approval is on and owners are A and B. Today the dashboard is silent, and demoting A fails because the remaining count is 1. With the new lines:
- `governanceOwners` is 2 and `ownerShortfall` is false, since 2 is not below 2.
- Both A and B have `removable` false, since one other owner is below 2.
- `ownerChangesBlocked` is true.

Example two: owners are A, B and C. Each owner has two others, so each is `removable` and `ownerChangesBlocked` is false. After demoting C the organization is back to example one, and the dashboard says so.

Example three: a single owner gives `ownerShortfall` true and that owner `removable` false. With two-person approval off, every owner is removable, `requiredRemainingOwners` reports 0 and no flag is raised.

Some edge cases need care. With no owners at all and two-person approval on, `ownerChangesBlocked` comes out true because no owner is removable, and `ownerShortfall` is also true; that reads correctly. The owner section uses `owners.Distinct()` so a duplicated member record does not list the same person twice. `removable` still counts raw entries, as the check does. `ownerCount` reports `owners.Length` for the same reason, so it agrees with the overview and with the check rather than with the number of listed rows.

The other parts of the method are untouched: the recovery health, the access report, the snapshot token, and the session and device revocation helpers. The new output keys are purely additive. Existing clients of `/organizations/{id}/administration` keep every field they read today, and `RequireOwnerCapacity` keeps its signature and the only behavior its caller relies on.

The header comment at the top of the file describes the dashboard snapshot and the owner rule. I extend it with a sentence saying the dashboard now reports the owners under that same rule. I also rewrite the comment inside `RequireOwnerCapacity` so it names the constant and notes the shared counting.

Tests should pin three things. First, for organizations with zero, one, two and three owners, with approval on and off, `removable` for each owner must equal whether `RequireOwnerCapacity` throws for that identity. Second, the overview flags must match the counts in the examples above. Third, `lastServerActivity` in the member views must be unchanged, including null for a member with no audit or activity.

@@ -7,7 +7,8 @@
  * it depends on into a snapshot token, so a client paging through it can detect changes between
  * pages. Two static helpers revoke an identity's sessions, and optionally its devices and Hello
  * state, within one organization, and require that two-person approval still leaves two governance
- * owners.
+ * owners. The dashboard also lists the governance owners and shows, under that same two-person
+ * rule, whether the organization is short of owners and which owners could be removed or demoted.
  */
 using Dapper;
 using Fido2NetLib;
@@ -28,6 +29,9 @@
 
 public sealed partial class VaultService
 {
+    // Under two-person approval at least this many governance owners must remain after one owner
+    // is removed or demoted.
+    const int RequiredRemainingOwners=2;
     public object Administration(Session session,string scope)=>store.Run(tx=>{
         SecurityAdmin(tx,session,scope);
         OrganizationNames.Ensure(tx,scope);
@@ -38,9 +42,13 @@
         List<SecurityIncident> incidents=ScopeIncidents(tx,scope);
         OrganizationAudit[] audit=AdministrationAudit(tx,scope);
         List<OrganizationActivity> activity=tx.List<OrganizationActivity>("org-activity",scope);
+        var policy=GovernancePolicy(tx,scope);
         // Math.Max keeps the requirement at one or more custodians even when the policy value is
         // zero or negative.
-        int requiredRecovery=Math.Max(1,GovernancePolicy(tx,scope).MinimumRecoveryCustodians);
+        int requiredRecovery=Math.Max(1,policy.MinimumRecoveryCustodians);
+        // Owners are counted exactly as RequireOwnerCapacity counts them, one entry per member
+        // record, so the dashboard and the removal check agree on the same number.
+        string[] owners=OwnerIdentities(tx,scope,members,null);
         // Health covers live resources that are top-level or restricted. A resource counts as at
         // risk when its distinct recovery recipients, not counting the custodian, fall below
         // requiredRecovery; with requiredRecovery 2 and one such recipient, it is counted in
@@ -59,17 +67,21 @@
         var overview=new{
             activeMembers=members.Count(m=>m.Active&&!m.Suspended),suspendedMembers=members.Count(m=>m.Suspended),pendingInvites=tx.List<Invite>("invite",scope).Count(i=>!i.Consumed&&i.Expires>Crypto.Now),
             unacknowledgedIncidents=incidents.Count(i=>i.Status!="closed"),resourcesRequiringRotation=resources.Count(r=>r.RotationRequired),
-            recoveryResourcesAtRisk=ownedHealth.Count(h=>h.recoveryCustodians.Length<h.requiredRecoveryCustodians)
-        };
+            recoveryResourcesAtRisk=ownedHealth.Count(h=>h.recoveryCustodians.Length<h.requiredRecoveryCustodians),
+            governanceOwners=owners.Length,
+            ownerShortfall=policy.TwoPersonApproval&&owners.Length<RequiredRemainingOwners
+        };
+        // Takes the latest time across an identity's audit entries and activity records; Max over
+        // an empty sequence of nullable longs gives null, so an identity with neither gets null
+        // instead of an exception.
+        long? LastServerActivity(string identity)=>audit.Where(a=>a.Actor==identity).Select(a=>(long?)a.Time).Concat(activity.Where(a=>a.IdentityId==identity).Select(a=>(long?)a.At)).Max();
         object[] memberViews=members.Select(member=>{
             // The member record goes through JSON into a dictionary so extra server-side keys can
             // be added next to its serialized fields.
             Dictionary<string,object?> value=JsonSerializer.SerializeToElement(member,Store.Json).EnumerateObject().ToDictionary(p=>p.Name,p=>(object?)p.Value);
             value["serverSuspended"]=ServerPolicy.Account(tx,member.IdentityId).Suspended;
-            // Takes the latest time across this member's audit entries and activity records; Max
-            // over an empty sequence of nullable longs gives null, so a member with neither gets
-            // null instead of an exception.
-            value["lastServerActivity"]=audit.Where(a=>a.Actor==member.IdentityId).Select(a=>(long?)a.Time).Concat(activity.Where(a=>a.IdentityId==member.IdentityId).Select(a=>(long?)a.At)).Max();
+            value["lastServerActivity"]=LastServerActivity(member.IdentityId);
+            value["governanceOwner"]=owners.Contains(member.IdentityId);
             return value;
         }).ToArray();
         var resourceViews=resources.Select(r=>new{
@@ -86,6 +98,28 @@
         var sessionViews=identities.SelectMany(i=>tx.List<Session>("session",i))
             .Where(x=>x.OrganizationId==scope&&x.Expires>Crypto.Now)
             .Select(x=>new{x.Id,x.IdentityId,x.DeviceId,x.Expires}).ToArray();
+        // One entry per distinct owner. removable mirrors RequireOwnerCapacity for that identity:
+        // it counts the owner entries left after taking that identity out, so it is false exactly
+        // when removing or demoting the owner would fail with 409.
+        var ownerViews=owners.Distinct().Order(StringComparer.Ordinal).Select(id=>new{
+            identityId=id,
+            available=AvailableMember(tx,scope,id),
+            serverSuspended=ServerPolicy.Account(tx,id).Suspended,
+            lastServerActivity=LastServerActivity(id),
+            activeSessions=sessionViews.Count(s=>s.IdentityId==id),
+            unrevokedDevices=deviceViews.Count(d=>d.IdentityId==id&&!d.Revoked),
+            removable=!policy.TwoPersonApproval||owners.Count(o=>o!=id)>=RequiredRemainingOwners
+        }).ToArray();
+        // ownerChangesBlocked is true when two-person approval is on and no owner can be removed
+        // or demoted, which includes an organization with no owners at all.
+        var governance=new{
+            twoPersonApproval=policy.TwoPersonApproval,
+            requiredRemainingOwners=policy.TwoPersonApproval?RequiredRemainingOwners:0,
+            ownerCount=owners.Length,
+            availableOwnerCount=ownerViews.Count(o=>o.available&&!o.serverSuspended),
+            ownerChangesBlocked=policy.TwoPersonApproval&&!ownerViews.Any(o=>o.removable),
+            owner=ownerViews
+        };
         // Keeps the ten newest incidents; ties on Created are ordered by Id so the selection is
         // stable, and incidentTruncated reports whether more exist.
         object[] incidentViews=incidents.OrderByDescending(i=>i.Created).ThenBy(i=>i.Id,StringComparer.Ordinal).Take(10).Select(i=>IncidentView(tx,i)).ToArray();
@@ -93,7 +127,7 @@
         // DistinctBy removing entries that fall into both sets.
         IEnumerable<OrganizationAudit> eventWindow=audit.Where(a=>a.Action=="observation.coverage").Concat(audit.Take(200)).DistinctBy(a=>a.Id);
         object[] activityViews=eventWindow.Select(a=>AuditMetadata(a,false)).ToArray();
-        return new{accessMode,observationPolicy,
+        return new{accessMode,observationPolicy,governance,
             overview,member=memberViews,resource=resourceViews,grant=grantViews,device=deviceViews,session=sessionViews,incident=incidentViews,incidentTruncated=incidents.Count>10,activity=activityViews,activityTruncated=audit.Length>200,health=ownedHealth
         };
     });
@@ -169,8 +203,14 @@
     }
     static void RequireOwnerCapacity(Store.Tx tx,string scope,string removedIdentity)
     {
-        // Only enforced under two-person approval: besides the identity being removed, two or more
-        // members must remain governance owners, otherwise the call fails with 409.
-        if(GovernancePolicy(tx,scope).TwoPersonApproval)Require.That(tx.List<Member>("member",scope).Count(m=>m.IdentityId!=removedIdentity&&GovernanceOwner(tx,scope,m.IdentityId))>=2,"two_active_owners_required",409);
+        // Only enforced under two-person approval: besides the identity being removed,
+        // RequiredRemainingOwners or more members must remain governance owners, otherwise the
+        // call fails with 409. The administration dashboard counts owners through the same helper.
+        if(GovernancePolicy(tx,scope).TwoPersonApproval)Require.That(OwnerIdentities(tx,scope,tx.List<Member>("member",scope),removedIdentity).Length>=RequiredRemainingOwners,"two_active_owners_required",409);
     }
+    // Identity ids of the members that are governance owners, one entry per member record, leaving
+    // out excludedIdentity when it is given. The identity comparison runs before GovernanceOwner,
+    // as the removal check always did.
+    static string[] OwnerIdentities(Store.Tx tx,string scope,IEnumerable<Member> members,string? excludedIdentity)=>
+        [.. members.Where(m=>(excludedIdentity==null||m.IdentityId!=excludedIdentity)&&GovernanceOwner(tx,scope,m.IdentityId)).Select(m=>m.IdentityId)];
 }
